Each power-up's numbers are kept in two separate switch statements on the power's name. One gives the HUD particle index shown on pickup and the other gives the trophy it unlocks. Adding or renaming a power means editing both lists and keeping them in step. The trophy numbers do not follow the particle order (SuperShield and MultiBomb are crossed), so a mismatch is easy to make and hard to spot. I want one readable list per power with its name, HUD index and trophy together. Pickup behaviour must stay exactly as it is today, including for unlisted names.

The component does two lookups keyed on `powerName`. `AssignParticle` runs a switch that sets `particleNumber` to a value from 4 to 12 for the nine known powers. It leaves the field untouched for any other name, so the inspector value survives. `UnlockTrophy` runs a second switch over the same nine names to choose a trophy number from 15 to 23, starts at 0, and passes that number to `LanleLiaManager.trophyManagerInstance.UnlockTrophy`. The player controller calls both on pickup, `AssignParticle` and then `UnlockTrophy`, and afterwards reads `power.particleNumber` for `ShowHUD(5, ...)`.

The weakness is that one fact, "this power is this entry", is spread across two unrelated blocks about thirty-five lines apart. Each block repeats the nine string literals. A typo in one of them only disables that one half of the mapping: the HUD shows the inspector value, or the trophy call silently receives 0. Nothing flags the mismatch. The trophy numbers also break the pattern the particle indices follow. SuperShield gets 22 and MultiBomb gets 21, while their particle indices are 10 and 11. Someone extending the list by pattern is likely to get that wrong.

What I want is a single table in which each row holds a name, its particle index and its trophy. Both methods then read from that table. A new power becomes one row, and the crossed trophy numbers sit next to each other where the oddity is obvious.

I considered a `Dictionary<string, ...>` keyed by name. That needs a new `System.Collections.Generic` import, and it only pays off for large sets. With nine entries, a linear scan over a static array is just as clear and costs nothing noticeable. `AssignParticle` runs once per pickup and `UnlockTrophy` once per pickup, never per frame. An array also keeps the entries in the order a reader expects, matching the old case order.

I also considered two parallel arrays, or a string array with index arithmetic. Both bring back the problem I am trying to remove: two lists that must agree. A small private nested class with three readonly fields and a constructor keeps each row self-contained. It is private because nothing outside this component needs it. It is static data, so Unity's serializer ignores it and the inspector layout of `PowerUp` does not change.

The lookup is a private static helper that returns the matching definition or null. Returning null rather than throwing matters, because both methods already define what happens for an unknown name, and I need to keep those rules. In `AssignParticle`, a null result means `particleNumber` keeps whatever the inspector gave it. In `UnlockTrophy`, a null result means `trophyNum` stays 0 and that 0 is still passed on, exactly as the old default did.

Here is a concrete example. With `powerName` set to "MultiBomb", the old code sets `particleNumber` to 11 and later calls `UnlockTrophy(21)`. The new code finds the row ("MultiBomb", 11, 21), sets `particleNumber` to 11 and calls `UnlockTrophy(21)`. For "Bomb", which the test suite assigns directly, both versions give 5 and 16.

Now a name that is not in the table, say "Magnet", on an object whose inspector sets `particleNumber` to 3. The old switch has no matching case, so `particleNumber` stays 3 and `UnlockTrophy(0)` is called. The new lookup returns null, the `if` guard skips the assignment so `particleNumber` stays 3, and `trophyNum` keeps its initial 0, so `UnlockTrophy(0)` is called. Same results.

A null `powerName` is another edge. A C# switch over a null string simply matches no case and does not throw. The new comparison `powerDefinitions[i].name == name` uses string equality, which treats null safely and returns false for every row. So null still behaves like an unlisted name. Matching stays case-sensitive and exact, because the old switch used ordinal string matching and `==` on strings does the same. "shield" does not match "Shield" in either version.

I keep the method names `AssignParticle` and `UnlockTrophy`, their public virtual signatures and the public fields untouched. The player controller calls both methods and reads `particleNumber`, `pickUpParticle`, `powerSound`, `thisTransform` and `powerName`. Subclasses may override the virtual methods. Only their bodies change. The `particleNumber` field stays a public serialized int, so any value already set on prefabs is kept.

`Start` also treats Blink specially, because it depends on the RobossDead save key. It is tempting to move that requirement into the table too. I am leaving it alone here. That block decides save state and `GameClass.blink`, and a refactor of this kind should not touch save data behaviour. The table covers exactly what the two switches covered, and `Start` keeps working as before.

The XML summary on `AssignParticle` and the comment in `UnlockTrophy` both describe the unlisted-name fallback. That behaviour is unchanged, so I reword them only to say the values now come from the shared table. I also put a short comment on the table itself saying what each column means and that a new power needs only a new row. Without that comment, the next person may add another switch.

A test should pin the table to the old mapping row by row. For each of the nine names, call `AssignParticle` and check the index: Shield 4, Bomb 5, Turbo 6, Blink 7, Disguise 8, MiniTurbo 9, SuperShield 10, MultiBomb 11, CoolDown 12. It should also check that `UnlockTrophy` passes 15, 16, 17, 18, 19, 20, 22, 21 and 23 in that order, which catches the crossed pair. A second case should use an unlisted name with a preset `particleNumber` and assert that the value survives and that trophy 0 is requested. A third should cover a null name.

There is nothing else to update. The table is private, the lookup is private, no import is needed, and nothing that is saved or sent to the trophy manager changes value for any input.

@@ -20,6 +20,36 @@
 	public GameObject tutorialScreen;
 	
 	public PlayerController linktoPlayerController;
+	
+	// One row per collectable power: the name it is saved under, the index ShowHUD receives
+	// on pickup and the trophy unlocked when it is collected. A new power needs only a new
+	// row here. Note that SuperShield and MultiBomb do not follow the particle order.
+	private class PowerDefinition
+	{
+		public readonly string name;
+		public readonly int particle;
+		public readonly int trophy;
+		
+		public PowerDefinition(string name, int particle, int trophy)
+		{
+			this.name = name;
+			this.particle = particle;
+			this.trophy = trophy;
+		}
+	}
+	
+	private static readonly PowerDefinition[] powerDefinitions = new PowerDefinition[]
+	{
+		new PowerDefinition("Shield", 4, 15),
+		new PowerDefinition("Bomb", 5, 16),
+		new PowerDefinition("Turbo", 6, 17),
+		new PowerDefinition("Blink", 7, 18),
+		new PowerDefinition("Disguise", 8, 19),
+		new PowerDefinition("MiniTurbo", 9, 20),
+		new PowerDefinition("SuperShield", 10, 22),
+		new PowerDefinition("MultiBomb", 11, 21),
+		new PowerDefinition("CoolDown", 12, 23)
+	};
 	
 	public virtual void Start()
 	{
@@ -83,78 +113,41 @@
 	}
 
 	/// <summary>
-	/// Sets the index ShowHUD receives on pickup. An unlisted name keeps the value set in the
-	/// inspector.
+	/// Sets the index ShowHUD receives on pickup from the power table. A name that is not in
+	/// the table keeps the value set in the inspector.
 	/// </summary>
 	public virtual void AssignParticle()
 	{
-		switch(powerName)
+		PowerDefinition definition = FindDefinition(powerName);
+		if(definition != null)
 		{
-		case "Shield":
-			particleNumber = 4;
-			break; 
-		case "Bomb":
-			particleNumber = 5;
-			break; 
-		case "Turbo":
-			particleNumber = 6;
-			break; 
-		case "Blink":
-			particleNumber = 7;
-			break; 
-		case "Disguise":
-			particleNumber = 8;
-			break; 
-		case "MiniTurbo":
-			particleNumber = 9;
-			break; 
-		case "SuperShield":
-			particleNumber = 10;
-			break; 
-		case "MultiBomb":
-			particleNumber = 11;
-			break;
-		case "CoolDown":
-			particleNumber = 12;
-			break;
+			particleNumber = definition.particle;
 		}
 	}
 	
 	public virtual void UnlockTrophy()
 	{
-		// An unlisted name passes trophy 0 on.
+		// A name that is not in the power table passes trophy 0 on.
 		int trophyNum = 0;
-		switch(powerName)
+		PowerDefinition definition = FindDefinition(powerName);
+		if(definition != null)
 		{
-		case "Shield":
-			trophyNum = 15;
-			break; 
-		case "Bomb":
-			trophyNum = 16;
-			break; 
-		case "Turbo":
-			trophyNum = 17;
-			break; 
-		case "Blink":
-			trophyNum = 18;
-			break; 
-		case "Disguise":
-			trophyNum = 19;
-			break; 
-		case "MiniTurbo":
-			trophyNum = 20;
-			break; 
-		case "SuperShield":
-			trophyNum = 22;
-			break; 
-		case "MultiBomb":
-			trophyNum = 21;
-			break;
-		case "CoolDown":
-			trophyNum = 23;
-			break;
+			trophyNum = definition.trophy;
 		}
 		
 		LanleLiaManager.trophyManagerInstance.UnlockTrophy(trophyNum);
 	}
+	
+	// Returns the table row for the given name, or null when the name is not listed.
+	private static PowerDefinition FindDefinition(string name)
+	{
+		for(int i = 0; i < powerDefinitions.Length; i++)
+		{
+			if(powerDefinitions[i].name == name)
+			{
+				return powerDefinitions[i];
+			}
+		}
+		return null;
+	}
 }
